A streamed audio input only says whether its analog input is enabled. When it is not, nothing tells "the transmitter settings have audio switched off" apart from "no input has been reported yet", although the two call for different answers to an operator. Make the settings-disabled case readable on the input, kept current as updates arrive, including when the setting is lifted again. A change in it should count as a change in update results and, where an analog input exists, in comparison and hashing. Copies must carry it. When the input counts as enabled must stay as it is.

The analog state here is two booleans, and IsAnalogAudioInputEnabled is doing too much when it is false. It starts out false, so a new object reads as not enabled before anything has arrived. It is also set to false when the transmitter settings say DisableAudio. Once that has happened, both situations look identical to whoever reads the object, even though Update knew the difference when it made the decision.

The cause sits in the else branch of Update. DisableAudio is only tested together with IsAnalogAudioInputEnabled being true, so the setting has an effect solely at the moment it turns an enabled input off. If the input is already off, the setting is read and forgotten. If the setting is later lifted, nothing is noticed either, because the branch has no path for DisableAudio being false.

Take a fresh object and an update carrying only StreamingInfo, with settings where DisableAudio is true. Today the enabled flag is already false, the else branch does not run, and the result is whatever the earlier steps of Update produced. The object's own analog flags are unchanged. With the new lines IsAnalogAudioInputDisabledBySettings becomes true and Update returns true. If the same kind of update follows with DisableAudio false, today again nothing happens; the new lines put the property back to false and return true, while the input stays not enabled until monitoring reports it.

I add a third read-only boolean rather than turning the state into an enum. An enum would be tidier on its own, but HasAnalogAudioInput and IsAnalogAudioInputEnabled are public properties on a type that a transmitter list item creates and that an aggregation and the selection details of the main window consume. Keeping both as they are and adding one beside them leaves those readers working unchanged, and they can pick up the reason when they want it.

The precedence between monitoring and settings must not move. Monitoring info that comes with input information enables the input even if DisableAudio is set in the same snapshot, because the settings branch is an else. I keep that, and in that branch I clear the new property. Otherwise an object could claim to be enabled and disabled by settings at once. With the clearing in place, the two are never both true: the first branch leaves enabled true and the reason false, and the settings branch with DisableAudio true leaves them the other way round.

The else branch now opens on CommonSettings being present and looks at DisableAudio inside. The old condition on turning the input off survives as the inner test, so the enabled flag goes false in exactly the cases it does now. When a snapshot has no CommonSettings, the last recorded reason stays. Missing settings say nothing about whether audio is switched off, so resetting on their absence would make the property flicker between updates.

Both branches need the same compare, assign and report step, so I put it into one small private method that returns whether the value moved. I combine its result with changed through the compound or-assignment. For booleans that always evaluates the right-hand side, so the recording happens even when changed is already true. A short-circuiting form would skip it in that case, and that would be an easy bug to miss.

Update will now return true in some cases where it returned false, namely when only the reason moves. That is wanted, since a view that refreshes on changes would probably never show the new reason otherwise. It happens once per transition, not on each update, because an equal value reports nothing. As with the enabled flag, the report does not depend on HasAnalogAudioInput, so the property can be recorded before an analog input is known to exist, and its summary says so.

Equality and hashing follow the rule already in place: the enabled flag counts only when HasAnalogAudioInput is true. I put the reason under the same condition in both, so two inputs without an analog input still compare and hash alike whatever the reason says. With an analog input, two disabled inputs that differ only in the reason are now unequal. DeepClone copies the property next to the other two; leaving it out would make a clone of a settings-disabled input that has an analog input unequal to its source. The comments that speak of two flags need to change as well.

A test should pin down the fresh object with DisableAudio set, the same update repeated with no change coming from the reason, the setting lifted, and monitoring with input information overriding a set DisableAudio. It should also check a snapshot without settings keeping the last reason, and a clone staying equal to its source. Finally, two objects with differing reasons should be unequal only when an analog input exists.

@@ -1,8 +1,8 @@
 /*
  * Adds analog audio state to a streamed input: whether the transmitter offers an analog audio
- * input and whether it is enabled. Update first runs the base update and then adjusts these two
- * flags, reporting a change if either step changed anything. Equality, hashing and cloning extend
- * the base versions the same way.
+ * input, whether it is enabled, and whether the transmitter settings keep it switched off. Update
+ * first runs the base update and then adjusts these three flags, reporting a change if either step
+ * changed anything. Equality, hashing and cloning extend the base versions the same way.
  */
 namespace Solnerel.Rx {
 	using System;
@@ -14,6 +14,13 @@
 		public bool HasAnalogAudioInput { get; private set; }
 
 		public bool IsAnalogAudioInputEnabled { get; private set; }
+
+		/// <summary>
+		/// True when the analog input is off because the transmitter settings say DisableAudio, as
+		/// opposed to no input having been reported yet. Never true while the input is enabled.
+		/// It may be set before HasAnalogAudioInput is known.
+		/// </summary>
+		public bool IsAnalogAudioInputDisabledBySettings { get; private set; }
 
 		public static bool operator ==(StreamedAudioInput left, StreamedAudioInput right) {
 			if (object.ReferenceEquals(left, right)) {
@@ -49,10 +56,11 @@
 			var equals = base.Equals(other)
 				&& this.HasAnalogAudioInput == other.HasAnalogAudioInput;
 
-			// The enabled flag counts only when an analog input exists; GetHashCode mirrors this,
-			// so inputs equal here also hash equally.
+			// The enabled and disabled-by-settings flags count only when an analog input exists;
+			// GetHashCode mirrors this, so inputs equal here also hash equally.
 			if (equals && this.HasAnalogAudioInput) {
-				equals = this.IsAnalogAudioInputEnabled == other.IsAnalogAudioInputEnabled;
+				equals = this.IsAnalogAudioInputEnabled == other.IsAnalogAudioInputEnabled
+					&& this.IsAnalogAudioInputDisabledBySettings == other.IsAnalogAudioInputDisabledBySettings;
 			}
 
 			return equals;
@@ -67,6 +75,9 @@
 			if (this.HasAnalogAudioInput) {
 				hashCode = (hashCode << 2) | (hashCode >> (32 - 2)); // `RotateLeft` is not available in .NET Framework 4.8
 				hashCode += this.IsAnalogAudioInputEnabled.GetHashCode();
+
+				hashCode = (hashCode << 2) | (hashCode >> (32 - 2)); // `RotateLeft` is not available in .NET Framework 4.8
+				hashCode += this.IsAnalogAudioInputDisabledBySettings.GetHashCode();
 			}
 
 			return hashCode;
@@ -102,15 +113,36 @@
 					this.IsAnalogAudioInputEnabled = true;
 					changed = true;
 				}
-			} else if (transmitterSnapshot.Context?.CommonSettings != null
-				&& transmitterSnapshot.Context.CommonSettings.DisableAudio
-				&& this.IsAnalogAudioInputEnabled) {
 
-				this.IsAnalogAudioInputEnabled = false;
-				changed = true;
+				// A reported input wins over DisableAudio, so the settings are not the reason here.
+				changed |= this.UpdateDisabledBySettings(false);
+			} else if (transmitterSnapshot.Context?.CommonSettings != null) {
+				bool disableAudio = transmitterSnapshot.Context.CommonSettings.DisableAudio;
+
+				if (disableAudio && this.IsAnalogAudioInputEnabled) {
+					this.IsAnalogAudioInputEnabled = false;
+					changed = true;
+				}
+
+				// Lifting DisableAudio clears the reason but does not enable the input by itself.
+				// Without settings in the snapshot the last known reason is kept.
+				changed |= this.UpdateDisabledBySettings(disableAudio);
 			}
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Records whether the transmitter settings keep the analog input off. Returns true when
+		/// this differs from what was recorded before.
+		/// </summary>
+		private bool UpdateDisabledBySettings(bool disabledBySettings) {
+			if (this.IsAnalogAudioInputDisabledBySettings == disabledBySettings) {
+				return false;
+			}
+
+			this.IsAnalogAudioInputDisabledBySettings = disabledBySettings;
+			return true;
 		}
 
 		public override object DeepClone() {
@@ -122,12 +154,13 @@
 				return null;
 			}
 
-			// Base fields are copied first, then the two analog flags.
+			// Base fields are copied first, then the three analog flags.
 			base.DeepClone(obj);
 
 			if (obj is StreamedAudioInput item) {
 				item.HasAnalogAudioInput = this.HasAnalogAudioInput;
 				item.IsAnalogAudioInputEnabled = this.IsAnalogAudioInputEnabled;
+				item.IsAnalogAudioInputDisabledBySettings = this.IsAnalogAudioInputDisabledBySettings;
 			}
 
 			return obj;
